The converter always stacks its recolored layers first and puts every layer that no role claimed after them. A background or accessory layer that sits between or before base layers in the source bank therefore loses its place, and the composited picture can overlap differently from the artwork.

Let callers ask for a result whose layers follow the order of the source bank, including base layers that come from color-change borders. Covers, borders and cheeks must still affect every recolored layer. Calls that do not ask for this must get the stack they get today.

The stacking order is decided in two separate steps of GetChange. The loop over ColorBases creates an IceByte for each map and adds it to rary.Datas on the spot. Only near the end does OtherLayersAdd walk the bank and add the layers that are not in Used. Whatever the bank looked like, the result is all recolored layers, then all copied ones.

That loses information the bank has. Take a bank whose layers are A, B and C in that order, where B is a base layer and A and C have no role. The loop adds the bytes for B, then the walk adds A and C, so the result is B, A, C. A started on one side of B and ends up on the other. If the three overlap, the composite probably shows the wrong one on top.

With the source order requested, the same bank should give A, B, C. Without the request it must stay B, A, C, because existing artwork may well be prepared with the present order in mind. So this has to be a choice made by the caller and not a correction of the default.

The walk in OtherLayersAdd is the natural place to restore the order, since it already visits the bank's layers in sequence and enters nested banks. It meets a claimed base layer today and simply does nothing with it. If it can recognise such a layer and add the matching bytes at that moment, recolored and copied layers interleave as they do in the source, and no sorting is needed afterwards.

To recognise them, I need to know which bank layer each map came from. For the maps made from Layers[0] I take a copy of that list as Sources, on the footing that the maps are made one per layer in the same order. Maps can also come from border layers: BorderMapsCreate collects the non-null results of GetChangeNewMap in NewMaps and appends them to Bases after its loop. Their source is the border layer ly being handled, so I record ly at the moment the map goes into NewMaps. Both lists then grow in the same order and the indexes stay matched.

Consider a bank holding a base layer B1, an unclaimed U, a border layer X that yields a new map, and an unclaimed V. Today the result is B1, the map from X, U, V. In source order it becomes B1, U, the map from X, V. Putting X's map where X itself stands is the only position the bank offers for it, and it is the one an artist would expect.

The timing of creating bytes needs care. The cover loop comes after BaseCreate, and nothing reads the maps back into rary afterwards, so the later steps probably write into the same arrays that the IceByte objects hold. I therefore keep creating every IceByte exactly where it is created now and only postpone adding it to the bank. Calling BaseCreate during the walk would be tempting but would put it after the masks, and would probably throw their effect away.

The same reasoning covers cheeks. They are applied to every map in Bases while the walk is running, so a cheek layer may be met before or after a given base layer is added. Since all bytes exist before the walk starts, it makes no difference whether a particular one has already been added when CheekOn runs.

Cheek groups have one more wrinkle. A layer named cheek, chk or ck goes to __InCheak and is not entered as a bank, and __InCheak skips children that are already used. A base layer inside such a group would never be met by the walk proper. I let __InCheak offer each child for placement as well, so it lands where the group stands. An ordinary cheek child has no entry in Sources, so nothing is added for it.

I put the bookkeeping in a small nested class, BaseOrder, which holds the sources, the bytes and a flag per entry. It has two operations: place the layer just met, if it is a source still waiting, and place everything still waiting. This lets both modes share one walk. In the default mode everything is placed right after the loop, in map order, and the walk then finds nothing waiting. In source order that first step is skipped. A final call after the walk catches any recolored layer the walk did not meet, so it ends up last and is not silently dropped.

An alternative is a second walking method just for the ordered case. It would repeat the cheek names, the recursion and the used check, and the two copies would drift apart. I also prefer not to test the placement before the other branches and skip them: a bank that happened to be a source would then not be entered. Placing first and letting the existing branches run as before avoids that.

The other question is how the caller asks. The file's habit is a letter in pattern, as the header describes for "d", "b" and "h". I hesitate to claim another letter, because pattern strings in use may already contain it for some other purpose, and those calls would change their result without anyone asking. An optional boolean at the end of GetChange has no such risk. The caller I know of passes pd, bank and pattern and assigns the result, so it still compiles once the project is rebuilt and gets the default.

Compatibility rests on that default. The sequence of additions to rary is the same as before: the bytes in ColorBases order, then the unclaimed layers in walking order. The only difference is that the bytes are added just after the loop and not inside it, and nothing reads rary in between.

A test should pin both orders on one bank. The A, B, C case gives B, A, C by default and A, B, C on request. A second case needs a color-change border between unclaimed layers, to prove that its map takes the border's place. A third should put a base layer inside a nested bank and another inside a cheek group, checking that each appears exactly once. Finally, a cover and a cheek standing before the base layer in the bank should leave the same pixels in that layer in both modes.

@@ -3,7 +3,9 @@
  * a PalletCommand list. Base and border layers become PalletMapOld maps, and border maps may add
  * more base maps. Base maps emit byte layers, then cover layers mask them, border maps are laid
  * over them and cheek layers are applied. Layers no role claimed are copied as they are, and the
- * result is composited and returned. The pattern string carries flags: "d" chooses the direct
+ * result is composited and returned. Recolored layers are stacked first and the unclaimed ones
+ * after them, unless the caller asks for the order of the layer bank.
+ * The pattern string carries flags: "d" chooses the direct
  * command list, "b" the alternate cover mask and "h" an added black row.
  */
 using System;
@@ -17,7 +19,11 @@
 namespace ImageConvert.PalletRuns {
     static class Run_Core_Old {
         /// <summary>片組み用の変換カット</summary>
-        public static IceKeeping GetChange(PalletPrime pd, IceBank bank, string pattern) {
+        /// <param name="KeepOrder">
+        /// true: the result follows the layer order of the bank.
+        /// false: recolored layers come first, then the layers no role claimed.
+        /// </param>
+        public static IceKeeping GetChange(PalletPrime pd, IceBank bank, string pattern, bool KeepOrder = false) {
             //レイヤーの処理
             List<IceImage>[] Layers = RayerBankSetUp(bank, pattern);
             // The row count passed to BaseCreate is 2 by default. It drops to 1 when there are no
@@ -36,15 +42,25 @@
             // ColorBases is passed by ref because border layers marked for a color change can
             // append new base maps. This happens before the loops below, so those maps are emitted
             // and masked too.
-            List<PalletMapOld> Borders = BorderMapsCreate(Layers, dic, reacts, ref ColorBases);
+            // Sources[i] is the bank layer that ColorBases[i] was made from. BorderMapsCreate adds
+            // the border layer of each base map it appends, so the two lists stay matched.
+            List<IceImage> Sources = new List<IceImage>(Layers[0]);
+            List<PalletMapOld> Borders = BorderMapsCreate(Layers, dic, reacts, ref ColorBases, Sources);
             
             //レイヤーをもらう
             IceBank rary = new IceBank();
+            // All bytes are created here in both orders, before covers, borders and cheeks are
+            // applied to the maps. Only the moment they enter the result differs.
+            List<IceByte> BaseBytes = new List<IceByte>();
             foreach(PalletMapOld map in ColorBases) {
                 byte[] BaseByte = map.BaseCreate(dic, ChangeColorRow);
                 IceByte rb = new IceByte(BaseByte, map.Size, new Pos(map.Point));
-                rary.Datas.Add(rb);
-            }
+                BaseBytes.Add(rb);
+            }
+            BaseOrder Order = new BaseOrder(Sources, BaseBytes);
+            // Without KeepOrder every recolored layer is placed now, so OtherLayersAdd finds none
+            // waiting and only appends the rest.
+            if(!KeepOrder) Order.PlaceRest(rary);
             foreach(IceImage ly in Layers[(int)RoleC.Cover]) {
                 foreach(PalletMapOld map in ColorBases) {
                     Point p =new Point(ly.L, ly.T);
@@ -61,7 +77,9 @@
             // Recomputed after every role is filled, so OtherLayersAdd skips all layers already
             // consumed.
             List<IceImage> Used = __TrainData(Layers);
-            OtherLayersAdd(rary, bank, Used, ColorBases, pd);
+            OtherLayersAdd(rary, bank, Used, ColorBases, pd, Order);
+            // A recolored layer that was not met in the bank goes last instead of being lost.
+            Order.PlaceRest(rary);
 
             rary.SetComposit(true);
             return rary.ToKeep();
@@ -132,7 +150,7 @@
             return Ary;
         }
         /// <summary>枠取りマップの作成</summary>
-        static List<PalletMapOld> BorderMapsCreate(List<IceImage>[] Layers, Dictionary<int, ColorRowLine> dic, Dictionary<Color, int> reacts, ref List<PalletMapOld> Bases) {
+        static List<PalletMapOld> BorderMapsCreate(List<IceImage>[] Layers, Dictionary<int, ColorRowLine> dic, Dictionary<Color, int> reacts, ref List<PalletMapOld> Bases, List<IceImage> Sources) {
             List<PalletMapOld> fins = new List<PalletMapOld>();
             Dictionary<Color, int> reacts1 = Old_Data.BorderDictionary();
             Dictionary<Color, int> reacts2 = Old_Data.BorderDictionary_Chng();
@@ -146,23 +164,63 @@
                     // A null result adds nothing. New maps are collected and appended after the
                     // loop, so Bases is not changed while each border map reads it.
                     PalletMapOld colmap = map.GetChangeNewMap(Bases, dic, reacts);
-                    if(colmap != null) NewMaps.Add(colmap);
+                    if(colmap != null) {
+                        NewMaps.Add(colmap);
+                        // The new base map takes the place of the border layer it came from.
+                        Sources.Add(ly);
+                    }
                 }
             }
             if(NewMaps.Count != 0) Bases.AddRange(NewMaps);
             return fins;
         }
+        /// <summary>下地レイヤーを元の並び順に置くための管理</summary>
+        class BaseOrder {
+            // Sources[i] is the bank layer that Bytes[i] was made from, and Placed[i] tells
+            // whether those bytes are already in the result.
+            readonly List<IceImage> Sources;
+            readonly List<IceByte> Bytes;
+            readonly bool[] Placed;
+
+            public BaseOrder(List<IceImage> sources, List<IceByte> bytes) {
+                Sources = sources;
+                Bytes = bytes;
+                Placed = new bool[bytes.Count];
+            }
+            /// <summary>元レイヤーの位置に下地を置く</summary>
+            public void Place(IceBank res, IceImage ly) {
+                // Layers that are not the source of a base map are ignored.
+                int ind = Sources.IndexOf(ly);
+                if(ind != -1) __Put(res, ind);
+            }
+            /// <summary>まだ置かれていない下地を全て置く</summary>
+            public void PlaceRest(IceBank res) {
+                for(int i = 0; i < Bytes.Count; i++) {
+                    __Put(res, i);
+                }
+            }
+            void __Put(IceBank res, int ind) {
+                // Each base goes into the result once, however often it is met.
+                if(Placed[ind]) return;
+                res.Datas.Add(Bytes[ind]);
+                Placed[ind] = true;
+            }
+        }
         /// <summary>使われていないレイヤーを追加</summary>
-        static void OtherLayersAdd(IceBank res, IceBank bank, List<IceImage> Used, List<PalletMapOld> Bases, PalletPrime pp) {
+        static void OtherLayersAdd(IceBank res, IceBank bank, List<IceImage> Used, List<PalletMapOld> Bases, PalletPrime pp, BaseOrder Order) {
             // Recurses through nested banks. Layers named cheek, chk or ck go to __InCheak at any
             // depth, even if they are banks. Banks are entered whether or not they were used, and
             // only unused non-bank layers are copied as bytes.
             foreach(IceImage ly in bank.InDatas()) {
+                // A recolored layer still waiting for its place enters the result here. The
+                // branches below run as usual, since its source layer counts as used.
+                Order.Place(res, ly);
+
                 if(ly.Name == "cheek" || ly.Name == "chk" || ly.Name == "ck") {
-                    __InCheak(res, ly, Used, Bases, pp);
+                    __InCheak(res, ly, Used, Bases, pp, Order);
 
                 } else if(ly is IceBank) {
-                    OtherLayersAdd(res, (IceBank)ly, Used, Bases, pp);
+                    OtherLayersAdd(res, (IceBank)ly, Used, Bases, pp, Order);
 
                 } else if(!Used.Contains(ly)) {
                     IceByte otr = ly.ToByte();
@@ -170,10 +228,13 @@
                 }
             }
         }
-        static void __InCheak(IceBank res, IceImage target, List<IceImage> Used, List<PalletMapOld> Bases, PalletPrime pp) {
+        static void __InCheak(IceBank res, IceImage target, List<IceImage> Used, List<PalletMapOld> Bases, PalletPrime pp, BaseOrder Order) {
             // Each unused child of a cheek layer is turned into cheek bytes and applied to every
             // base map at the child's position.
             foreach(IceImage cc in target.InObjects()) {
+                // Cheek groups are not entered as banks, so a recolored layer inside one is
+                // placed here.
+                Order.Place(res, cc);
                 if(!Used.Contains(cc)) {
                     byte[] Data = cc.FullData;
                     Size size = cc.Size;
